The start-up tests repeat the same small steps everywhere. The home click with its short wait, single back-key presses and the "is the rate dialog up" check are spelled out by hand each time. The four main-menu buttons are checked inside a loop over string pairs at the end of an already long test, so a failing button hides the ones after it and the report only names the whole menu test. The tests should read as the flows they describe, and each menu button should be reported as its own case. No check may be dropped.

The main-menu test strings together several unrelated flows. It reads the first coins and the sound state, checks that the shop round trip keeps the coin count, walks the back key through the rate-dialog rule, follows the two OpenURL buttons, and finally runs a foreach over an array of two-element string arrays. Each pair names a ClickManager handler and the panel it should open. The loop clicks HomeBtnClickShop, waits 0.1, clicks the handler, and asserts that the panel is active and MainMenuHud is not. Indexing button[0] and button[1] hides which string is which. Because the loop sits at the end of a Fact, the first failing button stops the test, and any button after it goes unchecked.

The back-key part has the same kind of noise. The rate dialog is checked through Assert.True or Assert.False on Play.Active("RateThisAppHud") three times in the menu test and once more in the Later test. The presses are written as "key escape" strings, sometimes one per Play.Do and sometimes two in one call, mixed with a click. To know whether a line is the third or the sixth press, a reader has to count string literals across several lines. The home round trip, "click ClickManager HomeBtnClickShop" followed by "wait 0.1", appears once before the coin check and once inside the loop.

I want three small private static helpers at the top of the class. GoHome does the home click and the 0.1 wait. PressBack takes a count and issues "key escape" that many times, one Play.Do per press. AssertRateDialog takes the expected visibility and compares it with Play.Active("RateThisAppHud") through Assert.Equal. Assert.Equal on two bools fails exactly when the matching Assert.True or Assert.False would fail, so no check becomes weaker. With PressBack the press counts become numbers in the code. PressBack(1) quits. PressBack(2) makes the third press and shows the dialog. After the rate click, PressBack(2) reaches the fifth press, and the final PressBack(1) is the sixth, which the existing comment describes.

One thing to confirm is that splitting "key escape", "key escape" into two separate Play.Do calls behaves the same as one call with two steps. Play.Do already takes several step strings and runs them in order, and the first test mixes waits and clicks in one call and in separate calls freely. So one step per call should be equivalent. The "click MainMenuHud RateThisAppButtonClick" step stays its own Play.Do, followed by PressBack(2). The order is unchanged: click, press, press.

For the menu buttons I prefer an xUnit Theory with four InlineData rows over keeping the loop with nicer names. The code itself points that way: the array is already a table of (handler, panel) pairs, and InlineData states that table directly. Each row then passes or fails on its own and shows its handler name in the report. I considered keeping the loop and only swapping the inner arrays for named tuples. That still leaves one failing button masking the rest, so I do not do it. I also considered a helper that clicks and asserts a panel. That still runs all four buttons inside one Fact, so I drop that idea too.

The Theory needs its own start. I use Play.Start("UnicornGame", () => PlayerPrefs.SetInt("Sound", 1)), the same setup the menu test uses, then GoHome and the click. In the old flow the buttons were pressed after the coin count was set to 30, the rate button was clicked and the URL buttons were used. In the new flow they are pressed from a fresh start. The assertion is only that a button opens its panel and hides the main menu. Nothing in the loop's comment or checks rests on the coins or the rate state, so a fresh start is the cleaner precondition. Every test already begins with Play.Start, so state probably does not leak between cases. The loop's comment moves into the Theory unchanged because it still describes the check.

Take the row ("MissionBtnMainMenuClick", "MissionHud"). Today it runs as the second pass of the loop, and it is never reached if the shop row's Assert.True(Play.Active("PowerUpsHud")) throws. With the change, the row starts UnicornGame, goes home, clicks MissionBtnMainMenuClick, and asserts MissionHud active and MainMenuHud inactive. It does this whatever happens to the shop row, and the report names it separately.

The Later test changes only in form. Its first press becomes PressBack(1), and the dialog check becomes AssertRateDialog(true). The quitRequested reset, the Later click and the check that RateAppDialog is 4 stay as they are. A stored 2 plus one press is still the third press, and Later still makes it 4.

The first test keeps its shape. Its loading-screen checks use "Screen", not the rate dialog, and it never goes home, so none of the helpers apply there. The file header still describes what the tests check, since the main-menu buttons are still covered, now in their own test.

What must stay pinned down is every existing assertion. That means the 1000 first coins, the mute button and the MUTE_PAUSE sprite, the 30 coins after the shop round trip, quitRequested on the first press, the dialog on the third press and not after the rate click, RateButtonClick at 1, both OpenURL log entries, and for each of the four buttons its panel active and MainMenuHud hidden. The count of escape presses before each dialog check must match the old literals exactly. The Theory rows must pair each handler with the same panel the array paired it with.

@@ -9,6 +9,25 @@
 
 public class StartTests
 {
+	// Returns to the main menu through the home button and lets it settle.
+	private static void GoHome()
+	{
+		Play.Do("click ClickManager HomeBtnClickShop", "wait 0.1");
+	}
+
+	// Presses the back key the given number of times, one step each.
+	private static void PressBack(int times)
+	{
+		for (int i = 0; i < times; i++)
+			Play.Do("key escape");
+	}
+
+	// Checks whether the rate dialog is showing.
+	private static void AssertRateDialog(bool shown)
+	{
+		Assert.Equal(shown, Play.Active("RateThisAppHud"));
+	}
+
 	[Fact]
 	public void StartUpFlow_SplashThenControlsThenGameThroughTheLoadingScreen()
 	{
@@ -49,19 +68,20 @@
 		Assert.True(Play.Active("MuteButton"));
 		Assert.Equal("MUTE_PAUSE", Object.FindObjectOfType<ClickManager>().soundSpriteGamePause.spriteName);
 		PlayerPrefs.SetInt("Coins", 30);
-		Play.Do("click ClickManager HomeBtnClickShop", "wait 0.1");
+		GoHome();
 		Assert.Equal(30, PlayerPrefs.GetInt("Coins"));
 
 		// The back key quits, but every third press shows the rate dialog until rate was clicked.
-		Play.Do("key escape");
+		PressBack(1);
 		Assert.True(EngineHost.quitRequested);
-		Play.Do("key escape", "key escape");
-		Assert.True(Play.Active("RateThisAppHud"));
-		Play.Do("click MainMenuHud RateThisAppButtonClick", "key escape", "key escape");
-		Assert.False(Play.Active("RateThisAppHud"));
+		PressBack(2);
+		AssertRateDialog(true);
+		Play.Do("click MainMenuHud RateThisAppButtonClick");
+		PressBack(2);
+		AssertRateDialog(false);
 		// After rate is clicked, the sixth press, a multiple of three, shows no dialog.
-		Play.Do("key escape");
-		Assert.False(Play.Active("RateThisAppHud"));
+		PressBack(1);
+		AssertRateDialog(false);
 		Assert.Equal(1, PlayerPrefs.GetInt("RateButtonClick"));
 
 		EngineHost.log.Clear();
@@ -70,22 +90,29 @@
 		// the log.
 		Assert.True(Play.Logged("OpenURL(https://play.google.com/store/apps/details?id=com.example.unicornrunner"));
 		Assert.True(Play.Logged("OpenURL(https://play.google.com/store/apps/developer"));
-		foreach (string[] button in new[] { new[] { "ShopBtnMainMenuClick", "PowerUpsHud" }, new[] { "MissionBtnMainMenuClick", "MissionHud" },
-			new[] { "HighscoreBtnMainMenuClick", "HighscoreHud" }, new[] { "GPGSBtnMainMenuClick", "GoogleGameServicesHud" } })
-		{
-			// Each menu button, clicked from home, opens its panel and hides the main menu.
-			Play.Do("click ClickManager HomeBtnClickShop", "wait 0.1", "click ClickManager " + button[0]);
-			Assert.True(Play.Active(button[1]));
-			Assert.False(Play.Active("MainMenuHud"));
-		}
+	}
+
+	[Theory]
+	[InlineData("ShopBtnMainMenuClick", "PowerUpsHud")]
+	[InlineData("MissionBtnMainMenuClick", "MissionHud")]
+	[InlineData("HighscoreBtnMainMenuClick", "HighscoreHud")]
+	[InlineData("GPGSBtnMainMenuClick", "GoogleGameServicesHud")]
+	public void MainMenu_ButtonFromHomeOpensItsPanelAndHidesTheMenu(string button, string panel)
+	{
+		Play.Start("UnicornGame", () => PlayerPrefs.SetInt("Sound", 1));
+		// Each menu button, clicked from home, opens its panel and hides the main menu.
+		GoHome();
+		Play.Do("click ClickManager " + button);
+		Assert.True(Play.Active(panel));
+		Assert.False(Play.Active("MainMenuHud"));
 	}
 
 	[Fact]
 	public void MainMenu_LaterCountsAPressSoTheNextIsNotTheThird()
 	{
 		Play.Start("UnicornGame", () => PlayerPrefs.SetInt("RateAppDialog", 2));
-		Play.Do("key escape");
-		Assert.True(Play.Active("RateThisAppHud"));
+		PressBack(1);
+		AssertRateDialog(true);
 		EngineHost.quitRequested = false;
 		Play.Do("click MainMenuHud LaterButtonClick");
 		Assert.True(EngineHost.quitRequested);
